The dragon gold gift bar cannot tell "no box data yet" from "time is up". Until the box's times arrive it can show the finished text and tip, and finishing it then fails on the missing box. Once the time really is up, every finish sends another request to open the same box, even while the first is still waiting for its answer.

The bar should show no state text or tip until the box is known, do nothing if finished before then, and send only one open request at a time. A lost answer must not block opening for more than a few seconds.

The bar has one test for being finished: `Seconds <= PassSeds`. Both `BarContent` and `Tips` use it to choose the `progressbar_state_10` text. The two numbers are filled in `OnTick`, and only after the check that `TickMgr.Instance` and its `dragonGoldBox` are not null. Before that they hold whatever they start with, which is probably zero for both. Zero is not greater than zero, so a bar that knows nothing about its box reads exactly like one whose time has run out.

`DoFinish` has the matching gap. It reads `TickMgr.Instance.dragonGoldBox.left_time` straight away, so a finish that arrives before the box data fails on a null reference. When the data is there and no time is left, it goes directly to `Utils.ReqOpenBox`. Nothing records that a request has gone out, so a second finish with `left_time` still at 0 sends the same `itemid` again. Whether the server tolerates that is a separate question; the client has no reason to ask twice while it waits.

Both problems come from the bar lacking any notion of where the box stands. I want it to hold that explicitly, as one of four stages: unknown, counting, ready and opening. A boolean for missing data plus another for a pending request would also work, but they can be combined in ways that mean nothing, such as a pending request for a box that was never received. One stage value rules that out and lets `DoFinish` read as a short decision.

The stage is settled in a single method, `RefreshGiftStage`, which also takes over the copying of `Seconds` and `PassSeds`. Keeping the two together matters because `DoFinish` calls it too, and a finish can come between ticks. If only the stage moved from unknown to counting there, the text would still compare two stale numbers and could claim the bar is finished. The notice for a box with time left stays gated on the server's figure, read fresh at the moment of finishing, as the comment there already demands.

For the pending request, the obvious end point would be the answer itself, in `OpenMagicBoxResp`. That handler is inherited from `DragonBar`, and wrapping it would tie this class to its signature and to what it does on failure. I prefer to leave the callback as it is and let the box data end the wait: once `left_time` is above 0 again, a new countdown is running and the stage goes to counting. For an answer that never comes, or a refusal, the wait also ends after `OpenRetrySeconds`, set to 5. I measure it with `Time.realtimeSinceStartup` so that a changed or paused time scale does not stretch it.

Take a box with `total_time` 3600 and `left_time` 600. Today a tick gives `Seconds` 3600 and `PassSeds` 3000, and a finish adds the `dragon_gift_10` notice and returns. Under the new code the numbers are the same, the stage is counting, and the finish adds the same notice. Now let `left_time` be 0 and let the bar finish at real time 100 and again at 102. Today both calls reach `ReqOpenBox`. With the stage, the first sends the request and moves to opening; the second finds only 2 seconds gone, stays in opening and returns. A finish at 105 finds the full 5 seconds gone, becomes ready and sends again.

Without box data, assuming both counters start at zero, today's `BarContent` and `Tips` give the `progressbar_state_10` text. They will give an empty string while the stage is unknown, and otherwise keep the comparison they have. I keep that comparison instead of deriving the text from the stage, because the base class may move `PassSeds` on its own between ticks, and the display should go on following it. The stage starts as unknown through a field initializer, which C# runs before the base constructor, so even a text read during construction gets the right answer.

Order inside `DoFinish` deserves care. The stage and the send time are set before `ReqOpenBox` is called, so a callback that runs at once, or one that leads to another finish, already meets the opening stage. In `OnTick`, the refresh stays after the click handling, so a pending tap can still open the page before box data exists, as the comment there says. If the box disappears later, the stage falls back to unknown and the tick returns without redrawing, just as it returns today.

The constructor stays as it is, since `GameMgr` and `UserCastleInfo` both build the bar from a city id alone. They each create their own instance, though, and the stage belongs to the instance. If two gold bars could be live and finished by the player at the same time, each could send one request. I expect only one is active in the time queue, but that still has to be checked; I would not make the field static on a guess.

Tests should pin the transitions: no data gives empty text and a finish that sends nothing; time left gives the notice and no request; time up gives exactly one request for two quick finishes. Two more belong beside them: a finish at or after 5 seconds sends again, and a box that returns to counting and then runs out can be opened at once, even inside the 5 seconds, provided a tick has seen the countdown.

@@ -3,12 +3,26 @@
  * Seconds and PassSeds and redraws text, slider and background. On finish it asks to open the box,
  * with DragonBar's response handler as the callback. It also completes a pending check tap by
  * opening the gift page once the city scene is active, no scene change is running and
- * HasClearPanel is set.
+ * HasClearPanel is set. Until box data has arrived the bar shows no state text or tip, and while
+ * an open request is waiting for its answer no second one is sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DragonGoldBar : DragonBar {
+    private enum GiftStage {
+        Unknown,    // no box data yet
+        Counting,   // the server still reports time left
+        Ready,      // time is up, the box can be opened
+        Opening     // an open request is out
+    }
+
+    // Real seconds after which an unanswered open request no longer blocks a new one.
+    private const float OpenRetrySeconds = 5f;
+
+    private GiftStage giftStage = GiftStage.Unknown;
+    private float openSentAt;
+
     public DragonGoldBar(int cityid)
         : base(cityid) {
     }
@@ -28,6 +42,10 @@
     }
     protected override string BarContent {
         get {
+            // Without box data both counters are meaningless and would read as finished.
+            if (giftStage == GiftStage.Unknown) {
+                return string.Empty;
+            }
             if (Seconds <= PassSeds) {
                 return I18N.T("progressbar_state_10");
             }
@@ -45,13 +63,38 @@
         }
     }
 
+    // Takes the box's times over from TickMgr and settles the stage from them.
+    private void RefreshGiftStage() {
+        if (TickMgr.Instance == null || TickMgr.Instance.dragonGoldBox == null) {
+            giftStage = GiftStage.Unknown;
+            return;
+        }
+        // PassSeds is total minus left. For example, total 3600 and left 600 give PassSeds 3000,
+        // and BarContent shows 600 seconds.
+        Seconds = TickMgr.Instance.dragonGoldBox.total_time;
+        PassSeds = Seconds - TickMgr.Instance.dragonGoldBox.left_time;
+        if (TickMgr.Instance.dragonGoldBox.left_time > 0) {
+            giftStage = GiftStage.Counting;
+        } else if (giftStage != GiftStage.Opening
+            || Time.realtimeSinceStartup - openSentAt >= OpenRetrySeconds) {
+            giftStage = GiftStage.Ready;
+        }
+    }
+
     protected override void DoFinish() {
+        RefreshGiftStage();
         // The server's left time gates the open request: while any time remains only a main UI
         // notice is added, even if the local bar already reads finished.
-        if (TickMgr.Instance.dragonGoldBox.left_time > 0) {
+        if (giftStage == GiftStage.Counting) {
             UIMgr.Instance.AddMainUINotify(I18N.T("dragon_gift_10"), false);
             return;
         }
+        if (giftStage != GiftStage.Ready) {
+            return;
+        }
+        // Set before the request goes out, so that an immediate callback already sees it.
+        giftStage = GiftStage.Opening;
+        openSentAt = Time.realtimeSinceStartup;
         Utils.ReqOpenBox(BoxType.DragonGold, TickMgr.Instance.dragonGoldBox.itemid,OpenMagicBoxResp);
     }
 
@@ -71,13 +114,10 @@
 
         // This check comes after the click handling, so a pending tap can still open the page
         // before box data exists.
-        if (TickMgr.Instance == null || TickMgr.Instance.dragonGoldBox == null) {
+        RefreshGiftStage();
+        if (giftStage == GiftStage.Unknown) {
             return;
         }
-        // PassSeds is total minus left. For example, total 3600 and left 600 give PassSeds 3000,
-        // and BarContent shows 600 seconds.
-        Seconds = TickMgr.Instance.dragonGoldBox.total_time;
-        PassSeds = Seconds - TickMgr.Instance.dragonGoldBox.left_time;
         UpdateText();
         UpdateSlider();
         UpdateBg();
@@ -85,6 +125,9 @@
 
     public override string Tips {
         get {
+            if (giftStage == GiftStage.Unknown) {
+                return string.Empty;
+            }
             if (Seconds <= PassSeds) {
                 return I18N.T("progressbar_state_10");
             }
